The lots of a receipt item can only be saved one at a time. Someone who corrects an item's lots has to work out which are new, changed or gone and write each separately, and a failure halfway leaves the item with a mix of old and new lots. Deleting all lots of an item has the same weakness. Make it possible to hand over the full list of lots for one item and have the stored lots match it, all or nothing. New lots take that item, and a lot with an id not stored under it must be refused. Deleting all lots must also be all or nothing.

The header comment says writes go through ClasseBaseDao&lt;EstRecebItemLote&gt;, and the single-record methods fit that: Salvar ends in baseDao.Inserir and Excluir in baseDao.Excluir, each with a DAO object made for that one call. That suits a single lot. It does not suit the unit people really work with, which is the set of lots under one IDRECEBITEM. Nothing here writes that set as a whole, although GetAllByRecebItem already reads it as a whole.

ExcluirAllByRecebItem shows the weakness most clearly. It opens a WeldaraEntities context, never uses it, loads the list through GetAllByRecebItem, which opens a second context, and then calls Excluir once per lot. The outer using suggests a shared unit of work, but db is not passed to anything. Each deletion is therefore probably committed on its own, and a failure partway keeps whatever has already gone.

Take item 7 with stored lots 11, 12 and 13, and suppose the database refuses to delete 12. Under the present loop, 11 is deleted first, because the list is ordered by IDRECEBITEMLOTE, then 12 throws and 13 is never reached. The item is left with 12 and 13. With one context and a single SaveChanges, the three deletions go in one transaction, so the refusal of 12 leaves 11, 12 and 13 all in place. The caller still gets an exception, but the data is as it was.

The larger gap is replacing a set. If the user changes lot 11, drops 12, keeps 13 and types in one more, a caller today has to compare the lists and issue an update, a deletion and an insertion separately. I want GravarAllByRecebItem to take the item id and the wanted list and do that comparison itself. It loads the stored lots in one context, removes those absent from the list, copies values onto those present, adds those with no id yet, and saves once. For item 7 that means 12 removed, 11 updated, the new one inserted, and 13 left alone, since Entity Framework marks only values that differ as modified.

I could wrap the existing calls in a TransactionScope instead. That keeps the DAO in the path, but it spans several connections, which can escalate to a distributed transaction, and it needs another assembly reference. The other hint in the code is the overload that passes a caller's context to the DAO. It exists only for Alterar according to the header, and whether Atualizar saves immediately in that form would still have to be checked. Working directly on the context is simpler, and SaveChanges already supplies the transaction.

For existing lots I prefer copying with CurrentValues.SetValues onto the tracked row over attaching the caller's object. The stored rows are already tracked after the load, so attaching a second object with the same key would conflict. Copying also limits the update to columns that really changed. The price is that every scalar value is taken from the caller's object, so callers must send complete lots, not partly filled ones. The summary calls the list the complete one, and a caller that starts from GetAllByRecebItem gets this naturally.

An id of 0 stands for a lot not yet stored. This assumes the database generates IDRECEBITEMLOTE, which is probably so for an integer key like this but should be confirmed in the model mapping. New lots get IDRECEBITEM from the argument, so a caller cannot file one under the wrong item by mistake. The other fields, such as the receipt and the product, stay the caller's job. Add also reaches objects linked to the new lot, so a caller should not hang loaded related entities on it.

A nonzero id that is not among the item's stored lots is either a lot of another item or one deleted in the meantime. Inserting it would quietly create a duplicate, and updating it would move a lot between items. I throw an ArgumentException naming both ids instead. For example, passing lot 40 for item 7, when only 11, 12 and 13 are stored there, fails with "Lote 40 inexistente no item de recebimento 7." SaveChanges comes only after the loop, so nothing has been written at that point. If the same id appears twice in the list, the later values stand.

An empty list then has an obvious meaning: the item should have no lots. ExcluirAllByRecebItem can therefore be the same operation with an empty list, which removes the unused context and the separate calls together. An item without lots still ends up unchanged, because there is nothing to remove and nothing to save. The signature stays the same. What callers may notice is the all-or-nothing result, and possibly the exception type if the DAO wraps errors. It is also worth checking that baseDao.Excluir does nothing beyond deleting the row, because this path no longer passes through it.

Both the reader and the new writer need the same filter and ordering, but the writer needs tracked entities in its own context. I move the query into a small private method that receives the context, and GetAllByRecebItem calls it and builds its list as before. The condition and the order by IDRECEBITEMLOTE are unchanged. The header comment has to say that whole-item writes bypass the DAO, and the summary on ExcluirAllByRecebItem has to stop describing separate deletions.

Tests against a scratch database should pin down the item 7 case: after the call, 11 carries its new values, 12 is gone, 13 is intact and the new lot sits under item 7 with a generated id. A second test should pass a foreign id together with a valid change and confirm that neither the change nor any removal was stored. A third should make one deletion fail inside ExcluirAllByRecebItem and confirm that all lots remain, and a last one should check that lots of a neighbouring item are never touched.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes lot records attached to receipt items, keyed by IDRECEBITEMLOTE and grouped by
- * IDRECEBITEM. Writes go through ClasseBaseDao<EstRecebItemLote>, and one Alterar overload passes
+ * IDRECEBITEM. GravarAllByRecebItem and ExcluirAllByRecebItem write all lots of one item through a
+ * single context of their own, without the DAO, so they are stored together or not at all. Other
+ * writes go through ClasseBaseDao<EstRecebItemLote>, and one Alterar overload passes
  * the caller's WeldaraEntities context to the DAO. Reads open their own short-lived context and
  * either detach the entity or build a list before disposal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DAO;
@@ -47,13 +50,16 @@
         {
             using (WeldaraEntities db = new WeldaraEntities())
             {
-                var listagem = (from b in db.EstRecebItemLote
-                                where b.IDRECEBITEM == wIDRecebItem
-                                orderby b.IDRECEBITEMLOTE
-                                select b);
+                return ConsultaByRecebItem(wIDRecebItem, db).ToList<EstRecebItemLote>();
+            }
+        }
 
-                return listagem.ToList<EstRecebItemLote>();
-            }
+        private static IQueryable<EstRecebItemLote> ConsultaByRecebItem(int wIDRecebItem, WeldaraEntities context)
+        {
+            return (from b in context.EstRecebItemLote
+                    where b.IDRECEBITEM == wIDRecebItem
+                    orderby b.IDRECEBITEMLOTE
+                    select b);
         }
 
         public static void Alterar(EstRecebItemLote objEstRecebItemLote)
@@ -78,6 +84,52 @@
             baseDao.Inserir(objEstRecebItemLote);
         }
 
+        /// <summary>
+        /// Makes the stored lots of the item match listaLotes, which must be the complete list.
+        /// Stored lots missing from it are deleted, lots with IDRECEBITEMLOTE 0 are inserted under
+        /// the item and the others are updated. Everything is saved at once or not at all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A lot has an IDRECEBITEMLOTE that is not stored under this item.
+        /// </exception>
+        public static void GravarAllByRecebItem(int wIDRecebItem, List<EstRecebItemLote> listaLotes)
+        {
+            using (WeldaraEntities db = new WeldaraEntities())
+            {
+                List<EstRecebItemLote> listaGravados = ConsultaByRecebItem(wIDRecebItem, db).ToList();
+
+                foreach (EstRecebItemLote objGravado in listaGravados)
+                {
+                    if (!listaLotes.Any(l => l.IDRECEBITEMLOTE == objGravado.IDRECEBITEMLOTE))
+                    {
+                        db.EstRecebItemLote.Remove(objGravado);
+                    }
+                }
+
+                foreach (EstRecebItemLote objLote in listaLotes)
+                {
+                    if (objLote.IDRECEBITEMLOTE == 0)
+                    {
+                        objLote.IDRECEBITEM = wIDRecebItem;
+                        db.EstRecebItemLote.Add(objLote);
+                        continue;
+                    }
+
+                    EstRecebItemLote objAtual = listaGravados.FirstOrDefault(b => b.IDRECEBITEMLOTE == objLote.IDRECEBITEMLOTE);
+                    if (objAtual == null)
+                    {
+                        throw new ArgumentException(string.Format("Lote {0} inexistente no item de recebimento {1}.",
+                            objLote.IDRECEBITEMLOTE, wIDRecebItem));
+                    }
+
+                    objLote.IDRECEBITEM = wIDRecebItem;
+                    db.Entry(objAtual).CurrentValues.SetValues(objLote);
+                }
+
+                db.SaveChanges();
+            }
+        }
+
         public static void Excluir(EstRecebItemLote objEstRecebItemLote)
         {
             ClasseBaseDao<EstRecebItemLote> baseDao = new ClasseBaseDao<EstRecebItemLote>();
@@ -85,20 +137,12 @@
         }
 
         /// <summary>
-        /// Loads the item's lots through GetAllByRecebItem and deletes each one separately through
-        /// Excluir. An item with no lots is left unchanged.
+        /// Deletes all lots of the item together, by storing an empty list for it. If one deletion
+        /// fails, none is kept. An item with no lots is left unchanged.
         /// </summary>
         public static void ExcluirAllByRecebItem(int wIDRecebItem)
         {
-            using (WeldaraEntities db = new WeldaraEntities())
-            {
-                List<EstRecebItemLote> objLista = GetAllByRecebItem(wIDRecebItem);
-
-                foreach (EstRecebItemLote objEstRecebItemLote in objLista)
-                {
-                    EstRecebItemLoteBo.Excluir(objEstRecebItemLote);
-                }
-            }
+            GravarAllByRecebItem(wIDRecebItem, new List<EstRecebItemLote>());
         }
 
     }
